When a loyalty-programme-joined page event carries a CustomerIdFacet or LoyaltyCard value of the wrong type, conversion fails with a bare cast error that identifies neither the custom value nor the event. A null facet fails even less clearly, as a NullReferenceException. Every such failure should be an InvalidCastException stating the event time, the key, and the expected and actual types. Valid events must convert as before.

Both optional values come out of `CustomValues` as plain objects and are cast directly, once their key is known to exist. The `CustomerIdFacet` cast unboxes to `Guid`, which only succeeds on a boxed `Guid`. The `LoyaltyCard` cast needs the commerce entity type. When either cast fails, the runtime exception knows nothing about the dictionary, so it cannot say which key held the bad value or which page event was being converted. Whoever reads the error has to work that out from the stack trace, and the event itself remains unidentified.

Take an event whose `CustomerIdFacet` is the string "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today the unboxing throws an `InvalidCastException` without the key. With the check in place the exception type is the same, but its message ends with "custom value 'CustomerIdFacet' should be System.Guid but is System.String." If the facet key exists with a null value, the unboxing throws a `NullReferenceException` today, which hides the cause even better. That case becomes an `InvalidCastException` whose message ends with "but is null.", and this is the only change of exception type.

I considered writing a trace message just before the cast and letting the cast throw as it does now. That splits the explanation from the failure, and the trace is only useful if a listener is configured. Putting the details in the exception means they arrive wherever the failure is already being handled. I also considered parsing a string facet into a `Guid`, but that would accept data that is rejected today, which is a different decision from making the rejection readable. `InvalidCastException` stays the type because any code that already catches a wrong-typed value here would be catching that one.

The loyalty card needs care with null. Casting null to a reference type succeeds, and serializing and deserializing it then gives a null `LoyaltyCard` on the goal. The check therefore only rejects a value that is non-null and not the entity type, so a null card still passes through. A likely mistake is storing the plain model, which is also called `LoyaltyCard`, so the message uses full type names to keep the two apart. It reports types only and never the value itself, because a facet or a card is customer data that should not end up in an error log. The event time is written in round-trip format, so it is precise and does not depend on the server culture.

Tests should pin the message for a string facet and for a card of the wrong type, checking the key, both type names and the event time. A null facet should give `InvalidCastException`, and a null card should still give a null `LoyaltyCard` without throwing. A boxed `Guid` and a real entity card should convert as they do now, and an event lacking both keys should still raise nothing from these two checks.

@@ -44,21 +44,47 @@
             @event.CustomerId = pageEventData.CustomValues["UserId"] as string;
             if (pageEventData.CustomValues.ContainsKey("CustomerIdFacet"))
             {
-              // Unboxing needs a boxed Guid exactly, so a Guid stored as a string throws
-              // InvalidCastException.
-              @event.CustomerIdFacet = (Guid)pageEventData.CustomValues["CustomerIdFacet"];
+              // Unboxing needs a boxed Guid exactly, so a Guid stored as a string, or a null,
+              // throws InvalidCastException.
+              object customerIdFacet = pageEventData.CustomValues["CustomerIdFacet"];
+              if (!(customerIdFacet is Guid))
+              {
+                throw CreateUnexpectedTypeException(pageEventData, "CustomerIdFacet", customerIdFacet, typeof(Guid));
+              }
+
+              @event.CustomerIdFacet = (Guid)customerIdFacet;
             }
 
             @event.ExternalId = pageEventData.CustomValues["ExternalId"] as string;
             @event.CardNumber = pageEventData.CustomValues["CardNumber"] as string;
             if (pageEventData.CustomValues.ContainsKey("LoyaltyCard"))
             {
-                var source = (Entities.LoyaltyPrograms.LoyaltyCard)pageEventData.CustomValues["LoyaltyCard"];
+                object storedCard = pageEventData.CustomValues["LoyaltyCard"];
+                var source = storedCard as Entities.LoyaltyPrograms.LoyaltyCard;
+                // A null card is allowed and leaves the goal without a card.
+                if (storedCard != null && source == null)
+                {
+                    throw CreateUnexpectedTypeException(pageEventData, "LoyaltyCard", storedCard, typeof(Entities.LoyaltyPrograms.LoyaltyCard));
+                }
+
                 var serializedCard = JsonConvert.SerializeObject(source);
                 // Only properties whose JSON names match the plain LoyaltyCard are filled; the
                 // rest keep their defaults.
                 @event.LoyaltyCard = JsonConvert.DeserializeObject<LoyaltyCard>(serializedCard);
             }
         }
+
+        // Reports types only: the value itself is customer data and must not reach the logs.
+        private static InvalidCastException CreateUnexpectedTypeException(PageEventData pageEventData, string key, object value, Type expectedType)
+        {
+            string actualType = value == null ? "null" : value.GetType().FullName;
+
+            return new InvalidCastException(string.Format(
+                "Cannot convert the loyalty program joined page event of {0:o}: custom value '{1}' should be {2} but is {3}.",
+                pageEventData.DateTime,
+                key,
+                expectedType.FullName,
+                actualType));
+        }
     }
 }
